The address book's "has items" state, which probably drives the empty-list label, is only updated when a tab is tapped. If the active tab's contents change while the user is on another page, the state is stale on return. For example, recents may gain an entry. The page should refresh this state for the active tab whenever it appears again, so the empty-list message matches what the list shows.

Today the page copies a flag into HasAddressBookItems at two moments only. The constructor copies HasFavorites. Each tab's Clicked handler copies HasFavorites, HasRecents or HasTemplates. After that nothing touches the flag while the page lives. The list's items source is a binding to the view model's collection, so its contents follow the collection. HasAddressBookItems is a one-time copy, though, and it drifts from the list as soon as the collection changes behind the page's back. The page also keeps no record of which tab is active. The box colours and heights encode it visually, but nothing in code can ask "which tab am I on?" when it needs to recompute the flag.

Here is a concrete case. The user opens the Recents tab while HasRecents is false, so HasAddressBookItems becomes false. They then leave to another page and a recent address gets recorded, so HasRecents is now true. When they come back, the list bound to RecentsCollection has an entry, but HasAddressBookItems is still false, so the empty-list state is probably shown over a non-empty list. With the new behaviour the page remembers that Recents is active. On appearing it copies HasRecents again, so the flag reads true. On the Favorites tab the same happens with HasFavorites, and on Templates with HasTemplates.

I want to track the active tab explicitly with a small private enum and field, and set the field in each Clicked handler. One helper then maps the active tab to its Has flag and writes HasAddressBookItems. The handlers call that helper instead of copying the flag themselves, so the mapping lives in one place. An OnAppearing override calls the same helper. I could instead infer the tab from the indicator boxes, for example by checking for a height of 6, but that ties logic to styling. I could also call the full tab-switch routine on appearing, but that would restyle the boxes on the first appearance, when their initial look comes from the markup. I only refresh the flag and leave the visuals and the binding alone.

The field starts at Favorites, which matches the constructor binding FavoritesCollection and copying HasFavorites. I leave that constructor line as it is. OnAppearing runs after construction and gives the same result on the first show. The page is created by the container with the MapViewModel resolved for it. Returning from a page pushed on top of it raises OnAppearing again, and that is the case this fixes. OnDisappearing still sets ShowRecentsTab as before. The delete handlers are untouched, because the view model may update its flags asynchronously there.

A test should open the page, switch to Recents with HasRecents false, flip HasRecents to true, and trigger appearing. HasAddressBookItems should then be true. A second test should check that Templates stays mapped to HasTemplates and Favorites to HasFavorites after a round trip.

@@ -37,7 +37,8 @@
             favoritesButton.Clicked += (sender, args) =>
             {
                 addressBookList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "FavoritesCollection");
-                ViewModel.HasAddressBookItems = ViewModel.HasFavorites;
+                activeTab = AddressBookTab.Favorites;
+                UpdateHasAddressBookItems();
                 favoritesBox.BackgroundColor = Color.White;
                 favoritesBox.HeightRequest = 6;
                 recentsBox.BackgroundColor = Color.Transparent;
@@ -49,7 +50,8 @@
             recentsButton.Clicked += (sender, args) =>
             {
                 addressBookList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "RecentsCollection");
-                ViewModel.HasAddressBookItems = ViewModel.HasRecents;
+                activeTab = AddressBookTab.Recents;
+                UpdateHasAddressBookItems();
                 favoritesBox.BackgroundColor = Color.Transparent;
                 favoritesBox.HeightRequest = 0;
                 recentsBox.BackgroundColor = Color.White;
@@ -61,7 +63,8 @@
             templatesButton.Clicked += (sender, args) =>
             {
                 addressBookList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "TemplatesCollection");
-                ViewModel.HasAddressBookItems = ViewModel.HasTemplates;
+                activeTab = AddressBookTab.Templates;
+                UpdateHasAddressBookItems();
                 favoritesBox.BackgroundColor = Color.Transparent;
                 favoritesBox.HeightRequest = 0;
                 recentsBox.BackgroundColor = Color.Transparent;
@@ -97,6 +100,40 @@
             ViewModel.DeleteTemplate(menuItem.CommandParameter as OrderTemplateRealm);
         }
 
+        private enum AddressBookTab
+        {
+            Favorites,
+            Recents,
+            Templates
+        }
+
+        // Favorites is the tab bound in the constructor.
+        private AddressBookTab activeTab = AddressBookTab.Favorites;
+
+        // Copies the Has flag of the active tab, so the empty-list state follows the shown list.
+        private void UpdateHasAddressBookItems()
+        {
+            switch (activeTab)
+            {
+                case AddressBookTab.Recents:
+                    ViewModel.HasAddressBookItems = ViewModel.HasRecents;
+                    break;
+                case AddressBookTab.Templates:
+                    ViewModel.HasAddressBookItems = ViewModel.HasTemplates;
+                    break;
+                default:
+                    ViewModel.HasAddressBookItems = ViewModel.HasFavorites;
+                    break;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The collections may have changed while another page was shown.
+            UpdateHasAddressBookItems();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
